The trading bank master holds 全銀コード, 全銀支店コード, 預金種別 and 口座番号 as free strings, exactly as they were entered. Fixed-length bank data needs them as 4, 3, 1 and 7 half-width digits with leading zeros, and the model offers no such form. Each consumer has to pad and check the values itself, and a short or malformed one can slip into the output. The model should supply each of the four values in its fixed-length form, give no value when that is impossible, and report which items are at fault. The stored values must stay as entered.

The four properties that identify a bank account, 全銀コード, 全銀支店コード, 預金種別 and 口座番号, are plain auto-properties of type string. Whatever is assigned comes back unchanged. Nothing in the model says how many digits each item has, whether leading zeros are expected, or whether the text consists of digits at all. For a master that people fill in by hand, that is reasonable storage, but it is not a form that can go straight into bank data.

The need comes from the layout those codes belong to. In the Zengin formats a bank code takes 4 digits, a branch code 3, the deposit type 1 and an account number 7, with numeric fields right-aligned and filled with zeros. A value that lost its leading zeros on entry, or in a spreadsheet, still names the same account to a person, yet it shifts every later column when written as it stands.

Take a row whose 全銀コード is "5" and whose 口座番号 is "12345". Today a reader gets "5" and "12345", and has to know the widths to make anything of them. With the new methods the same row also gives "0005" and "0012345", while the two properties go on returning "5" and "12345". A row with 口座番号 "123-4567" gives null from the new method, because a hyphen is not a digit and the text is longer than 7 characters.

The obvious alternative is to normalise in the setters, so that the properties always hold the padded form. I decide against it. The same properties probably carry values to and from the database and the edit screen, so padding on assignment would change what is displayed and saved, and could break a search that compares with the stored text. Deriving the fixed-length form on request leaves all of that alone.

I also prefer methods to read-only properties. A model like this may well be mapped by property name or serialised for a screen, and extra public properties could then appear in places nobody planned for. Methods stay out of such mechanisms, and a name such as Get固定長全銀コード makes it plain at the call that the result is derived and not what the user typed.

Each method sits directly under the property it reads, so the width stands next to the item it belongs to. All four hand their value and width to one private helper, ToFixedDigits. That keeps the rule for what counts as usable in one place, and the four items cannot drift apart over trimming or padding. Each width is used exactly once, so I pass it as a literal and state it in the comment above.

The helper trims surrounding white space first, since a trailing blank from a fixed-width column or a pasted value carries no meaning. If nothing remains, or if more characters remain than the field holds, it returns null. I do not cut an overlong value down. Shortening "12345678" to 7 digits would yield a well-formed number for some other account, which is far worse than having no value. Even "00005" for a 4-digit code is refused, because guessing which zeros are surplus is not the model's business.

The digit test compares each character with '0' and '9' and deliberately avoids char.IsDigit. That method also accepts full-width digits, which are easy to type with a Japanese input method and which do not belong in a half-width numeric field. So "１２３" as 全銀支店コード is refused. Converting it silently would be possible, but the master would keep the wrong text and every other reader of the property would still meet it.

Null from a single method tells a caller that one item is unusable, but a screen or a batch wants to know everything that is wrong with a row at once. Get口座情報不備項目 therefore checks all four and returns the names of those that fail, in the order in which the properties are declared. For the row with "5", "1", "1" and "123-4567" the list holds only "口座番号". For a freshly constructed model, where all four strings are null, it holds all four names. A sound row gives an empty list, never null, so a caller can loop over the result without a check.

I return a list of names and do not throw, because an incomplete account is an ordinary state for a master row, not a programming error. The caller decides whether to warn, skip the row or stop. The list needs System.Collections.Generic, which becomes the second using directive beside System. Everything else comes from the string type itself, so no new dependency arises.

Two points still have to be checked against the data. 預金種別 fits a single digit only if the master stores the Zengin deposit type; if some installation keeps a two-digit house code or a word there, the item is reported as faulty, which is honest but needs a mapping before such rows can be used. A value made only of zeros, such as "0", passes and becomes "0000". The check concerns form alone, and whether a bank with that code exists is a question for a bank table.

Tests should pin down the boundaries of the helper through the public methods: a short value is padded, a value of exactly the right length comes back as it is, and one character too many gives null. Null, an empty string and blanks only should give null as well, and so should a full-width digit, a hyphen and a blank between digits. A further case should confirm that calling the methods leaves the properties untouched, and one for the list should cover a sound row, a row with one fault and an empty model, including the order of the names.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace TransBankMst.BaseModel
 {
@@ -28,18 +29,50 @@
         /// </summary>
         public string 全銀コード { get; set; }
         /// <summary>
+        /// 全銀コードを固定長（前ゼロ補完の4桁）で取得する
+        /// </summary>
+        /// <returns>半角数字4桁。4桁の数字にできない場合はnull</returns>
+        public string Get固定長全銀コード()
+        {
+            return ToFixedDigits(全銀コード, 4);
+        }
+        /// <summary>
         /// 全銀支店コード
         /// </summary>
         public string 全銀支店コード { get; set; }
         /// <summary>
+        /// 全銀支店コードを固定長（前ゼロ補完の3桁）で取得する
+        /// </summary>
+        /// <returns>半角数字3桁。3桁の数字にできない場合はnull</returns>
+        public string Get固定長全銀支店コード()
+        {
+            return ToFixedDigits(全銀支店コード, 3);
+        }
+        /// <summary>
         /// 預金種別
         /// </summary>
         public string 預金種別 { get; set; }
         /// <summary>
+        /// 預金種別を固定長（1桁）で取得する
+        /// </summary>
+        /// <returns>半角数字1桁。1桁の数字にできない場合はnull</returns>
+        public string Get固定長預金種別()
+        {
+            return ToFixedDigits(預金種別, 1);
+        }
+        /// <summary>
         /// 口座番号
         /// </summary>
         public string 口座番号 { get; set; }
         /// <summary>
+        /// 口座番号を固定長（前ゼロ補完の7桁）で取得する
+        /// </summary>
+        /// <returns>半角数字7桁。7桁の数字にできない場合はnull</returns>
+        public string Get固定長口座番号()
+        {
+            return ToFixedDigits(口座番号, 7);
+        }
+        /// <summary>
         /// 口座名義
         /// </summary>
         public string 口座名義 { get; set; }
@@ -119,5 +152,55 @@
         /// 一覧画面に表示されている末尾の行番号
         /// </remarks>
         public int EndNumber { get; set; }
+
+        /// <summary>
+        /// 固定長にできない口座情報の項目名を取得する
+        /// </summary>
+        /// <returns>不備のある項目名の一覧。不備がない場合は空の一覧</returns>
+        public IList<string> Get口座情報不備項目()
+        {
+            var items = new List<string>();
+            if (Get固定長全銀コード() == null)
+            {
+                items.Add("全銀コード");
+            }
+            if (Get固定長全銀支店コード() == null)
+            {
+                items.Add("全銀支店コード");
+            }
+            if (Get固定長預金種別() == null)
+            {
+                items.Add("預金種別");
+            }
+            if (Get固定長口座番号() == null)
+            {
+                items.Add("口座番号");
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// 前後の空白を除き、前ゼロを補完した固定長の半角数字に変換する
+        /// </summary>
+        /// <param name="value">変換元の値</param>
+        /// <param name="length">桁数</param>
+        /// <returns>固定長の半角数字。未設定、桁数超過、半角数字以外を含む場合はnull</returns>
+        private static string ToFixedDigits(string value, int length)
+        {
+            string digits = (value ?? string.Empty).Trim();
+            if (digits.Length == 0 || length < digits.Length)
+            {
+                return null;
+            }
+            foreach (char c in digits)
+            {
+                // 全角数字を除外するため、char.IsDigitは使用しない
+                if (c < '0' || '9' < c)
+                {
+                    return null;
+                }
+            }
+            return digits.PadLeft(length, '0');
+        }
     }
 }
